The security descriptor syntax accepts an ADSI descriptor, a byte array or an SDDL string, but not the descriptor objects .NET code normally works with. A script or extension that holds a RawSecurityDescriptor, or an ObjectSecurity-derived object such as ActiveDirectorySecurity, must flatten it to bytes or SDDL by hand first. Please let the syntax take both families of System.Security.AccessControl descriptors directly when normalizing a value, when preparing it for LDAP and when rendering it as text. Values accepted today should behave as they do now, and unsupported types should still be rejected the same way.

The conversion in FromAny is a chain of type checks, and its comment spells out the accepted set: an existing descriptor, a byte array, an SDDL string. Anything else falls to CreateCanNotConvertException. A RawSecurityDescriptor or an ActiveDirectorySecurity is a security descriptor by any reasonable reading, yet it lands in the same branch as an int. The object isn't malformed; the chain simply has no step for it.

ToLdap has a matching gap with a less helpful failure. Once the IADsSecurityDescriptor check is passed, the value is cast straight to byte[], so a managed descriptor ends in an InvalidCastException. ToStringCore hands whatever is not an AdmSecurityDescriptor to that class's constructor as an object. Whether the constructor understands managed descriptors would have to be checked, but its comment says raw bytes from FromLdap go that way, so bytes are the input I can rely on.

The useful fact is that both managed families can already produce the self-relative binary form. GenericSecurityDescriptor, the base of RawSecurityDescriptor and CommonSecurityDescriptor, offers BinaryLength and GetBinaryForm. ObjectSecurity, the base of ActiveDirectorySecurity and its relatives, offers GetSecurityDescriptorBinaryForm. The two share no base class that exposes this, so two checks are needed, but after them everything is a byte array, which all three methods can work with.

I considered going through SDDL instead, since FromAny already reads strings. That would mean choosing which sections to render and then parsing text back into a structure, and ToLdap would still need bytes afterwards. The binary form is the one LDAP exchanges, so it is the shorter path and leaves less room for something to be lost along the way. Building an IADsSecurityDescriptor by copying owner, group and ACEs one at a time would be worse still, because it would duplicate what SecurityDescriptorConvertor does.

So I want one private helper, GetManagedBinaryForm, that returns the bytes for either family and null for everything else. A null result lets each caller carry on with its own existing fallback, which matters because those fallbacks differ: FromAny throws its conversion exception, ToLdap casts, and ToStringCore passes the value on. Putting the throw into the helper would flatten those differences and alter what unsupported types get today. The helper can be static and keep no state, which suits a syntax object that the rest of the program holds as a single static readonly instance.

Take new RawSecurityDescriptor("O:BAG:BA") as an example. At present FromAny throws for it and ToLdap fails on the cast. With the helper, the binary form is 52 bytes: a 20-byte header plus two 16-byte SIDs for the built-in Administrators group as owner and as group. ToLdap returns exactly that array, FromAny gives it to ConvertBinaryFormToSecurityDescriptor and returns the resulting IADsSecurityDescriptor, and ToStringCore constructs its AdmSecurityDescriptor from the same 52 bytes.

An int such as 5 shows the other side. The helper finds neither family and returns null, so FromAny still reaches CreateCanNotConvertException, and ToLdap still reaches the byte[] cast and throws InvalidCastException. A byte array given to ToLdap also gets null from the helper and is returned as the same instance. In FromAny the new check goes after the string check, immediately before the throw, so it only ever sees values that were rejected until now.

In ToStringCore I need the constructor to keep receiving its argument typed as object, so that overload resolution picks the same constructor as before. Holding the result of "helper or original value" in an object variable does that. For anything that isn't managed, the variable is just the original value, so the text for those inputs cannot change.

Two semantic points are worth being clear about. The conversion takes a snapshot: FromAny returns a given IADsSecurityDescriptor itself, but for a managed one it returns a new object, and later changes to the source do not carry over. Also, ObjectSecurity covers descriptors for files and registry keys, not only directory objects. I don't want to filter those, because a byte array or SDDL string taken from a file ACL carries no such marker either, and restricting it to ActiveDirectorySecurity would bring in a dependency on System.DirectoryServices for little gain. A section that is missing in the managed object is simply missing in its bytes.

The new using for System.Security.AccessControl sits next to the project's own namespaces, one of which also ends in AccessControl. Only two names are taken from it, GenericSecurityDescriptor and ObjectSecurity, and a clash on those is unlikely; the compiler would report it as an ambiguity if there were one. The comments in FromAny, ToLdap and ToStringCore each describe the accepted inputs, so they have to be brought up to date, as does the summary at the top.

Tests should pin a RawSecurityDescriptor and an ActiveDirectorySecurity through all three methods. For ToLdap, the result should equal the object's own binary form byte for byte. For FromAny, converting the result back through ToLdap should keep the owner, group and ACEs; I would compare those and not the raw bytes, since the converter may lay the sections out differently. For text, the output should match what the equivalent byte array gives. An int should keep failing with the conversion exception in FromAny and InvalidCastException in ToLdap, and a byte array should come back from ToLdap as the same reference.

@@ -2,9 +2,12 @@
  * Converts security descriptors between the in-memory IADsSecurityDescriptor form, the binary form
  * exchanged with LDAP, and text. FromAny normalizes input to an IADsSecurityDescriptor, ToLdap
  * turns it back into bytes, FromLdap keeps LDAP values as a byte array, and ToStringCore renders
- * either form through AdmSecurityDescriptor.
+ * either form through AdmSecurityDescriptor. The managed descriptors of
+ * System.Security.AccessControl are accepted as input as well, and are always read through their
+ * binary form.
  */
 using System;
+using System.Security.AccessControl;
 
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Utils;
@@ -32,8 +35,9 @@
 			}
 
 			// Type checks run in order. An existing descriptor is returned as is, a byte array is
-			// read as binary form, and a string is read as SDDL. Anything else, such as an int,
-			// throws.
+			// read as binary form, a string is read as SDDL, and a managed descriptor from
+			// System.Security.AccessControl is converted through its binary form. Anything else,
+			// such as an int, throws.
 			IADsSecurityDescriptor sd = value as IADsSecurityDescriptor;
 			if (sd != null)
 			{
@@ -52,6 +56,12 @@
 				return SecurityDescriptorConvertor.ConvertSddlFormToSecurityDescriptor(sSd);
 			}
 
+			byte[] managedSd = GetManagedBinaryForm(value);
+			if (managedSd != null)
+			{
+				return SecurityDescriptorConvertor.ConvertBinaryFormToSecurityDescriptor(managedSd);
+			}
+
 			throw CreateCanNotConvertException(value.GetType(), typeof(IADsSecurityDescriptor));
 		}
 
@@ -68,8 +78,14 @@
 				return SecurityDescriptorConvertor.ConvertSecurityDescriptorToBinaryForm(securityDescriptor);
 			}
 
-			// A value that is not a descriptor must already be a byte array, such as one returned
-			// by FromLdap. Any other type throws InvalidCastException here.
+			byte[] managedSd = GetManagedBinaryForm(value);
+			if (managedSd != null)
+			{
+				return managedSd;
+			}
+
+			// A value that is neither an ADSI nor a managed descriptor must already be a byte array,
+			// such as one returned by FromLdap. Any other type throws InvalidCastException here.
 			return (byte[]) value;
 		}
 
@@ -80,6 +96,30 @@
 				throw new ArgumentNullException("value");
 			}
 			return LdapValueToByteArray(value);
+		}
+
+		// Returns the self-relative binary form of a System.Security.AccessControl descriptor, or
+		// null if the value is not one. The two families have no common base class that exposes
+		// the binary form, so each is checked separately.
+		private static byte[] GetManagedBinaryForm(object value)
+		{
+			// RawSecurityDescriptor and CommonSecurityDescriptor.
+			GenericSecurityDescriptor genericSd = value as GenericSecurityDescriptor;
+			if (genericSd != null)
+			{
+				byte[] binaryForm = new byte[genericSd.BinaryLength];
+				genericSd.GetBinaryForm(binaryForm, 0);
+				return binaryForm;
+			}
+
+			// ActiveDirectorySecurity and the other ObjectSecurity descendants.
+			ObjectSecurity objectSecurity = value as ObjectSecurity;
+			if (objectSecurity != null)
+			{
+				return objectSecurity.GetSecurityDescriptorBinaryForm();
+			}
+
+			return null;
 		}
 
 		protected override string ToStringCore(object value, LocalizationContext context)
@@ -94,8 +134,10 @@
 				return admSd.ToString();
 			}
 			// Values that are not already an AdmSecurityDescriptor, such as the raw bytes from
-			// FromLdap, are passed to its constructor before formatting.
-			return new AdmSecurityDescriptor(value).ToString();
+			// FromLdap, are passed to its constructor before formatting. Managed descriptors are
+			// passed as their binary form.
+			object source = GetManagedBinaryForm(value) ?? value;
+			return new AdmSecurityDescriptor(source).ToString();
 		}
 	}
 }
